Tidy up how the accessory strengthening screen prepares its animation. The asset path of the base accessory illustration is written out separately where it is queued for loading and where it is read back, so changing one without the other would leave the plate image unable to load. The steps that hide a material icon and hand it to the animation are likewise repeated for items and for accessories. Each rule should be stated in one place. What is loaded, what is shown and the order of the materials must stay exactly as they are.

Two small rules on this screen are each written twice. The first is the asset path of the base accessory's illustration. AddAsset queues "accs_illust/" joined with accExeData.baseAccs.mid, and Show later asks the loader for "accs_illust/" joined with the same mid, this time through an explicit ToString(). The two strings have to agree, because the second is the key to the bundle that the first requested. At present only a comment above the LoadObject call says so.

The second rule is how a material icon reaches the animation. The item branch and the accessory branch both finish by calling SetActive(false) on the icon's game object and then adding that object to sa._materials. The reason, that icons are built hidden and the animation decides when to show them, is noted only beside the item version. Someone reading the accessory branch sees the same two calls with no explanation, and could change one branch without noticing the other.

For the path I want a private method that returns the string, used by both AddAsset and Show. A constant for the "accs_illust/" prefix would be lighter, but it would still leave both sites joining the prefix to the mid by themselves, and it is the complete path that has to match. Storing the path in a field during AddAsset would make Show depend on AddAsset having run on the same instance with the same data. Computing it on demand from accExeData keeps the timing of today's code, where each site reads the mid when it needs it.

For the materials I want a private method that takes the StrengthAccesory and a GameObject, hides the object and adds it to the list. I considered one method that also instantiates the prefab and fetches the component, but the branches differ in the middle: ItemIcon.Init takes an asset, a category, a zero and a mid, while AccessoryIconBase.Init takes the accessory and iconAsset and is followed by enableCollider = false. Covering that would need a generic method with a callback, which is harder to read than the duplication it removes. Only the tail is truly common, so only the tail moves.

Order matters in that tail. Today Init runs while the new object has not yet been deactivated by this code, and SetActive(false) comes afterwards. Some icon setup may probably rely on being active, for instance if it starts a coroutine, so the shared method must be called after Init, and after the collider is switched off for accessories. Hiding still comes before adding to the list, and sa._materials.Clear() still runs before either branch, so the list holds the same objects in the same sequence.

Taking a base accessory with mid 1203, the present lines queue "accs_illust/1203" in AddAsset and load "Plate.png" from "accs_illust/1203" in Show. With the shared method both sites receive "accs_illust/1203" from one expression. Dropping the explicit ToString() makes no difference, since joining an integer to a string yields the same text. For materials, an accessory icon that is built today ends up initialised, with its collider disabled, inactive, and appended once to sa._materials. Under the new lines it goes through the same states and is appended once; an item icon likewise ends up inactive and appended once.

Nothing outside the class should need to change. Both methods are private, and the signatures of AddAsset and Show stay as they are. The existing test code obtains the component through GetComponentInChildren<CompositionAccsAction>(), which depends only on the type name. The one thing I still have to check is that the base class has no member with either of the new names, since hiding one would raise a compiler warning.

A test worth having would pin the results and not the helpers: after Show, every entry in the animation's materials is inactive, in both the item and the accessory case, and the entries follow the order in which the icons were built. A second check would confirm that the path requested from the loader in Show equals the one queued by AddAsset for the same base accessory. The comments need care too: the one about hidden icons belongs with the shared method, where it covers both kinds, and the one about matching paths should describe the shared source instead of a string repeated by hand.

@@ -41,7 +41,7 @@
 	public override void AddAsset(AssetBundleLoader loader)
 	{
 		// ベース画像を追加
-		loader.Add(new List<string>{ "accs_illust/" + accExeData.baseAccs.mid });
+		loader.Add(new List<string>{ GetBaseIllustPath() });
 		// The icon loader is created once and reused, so calling AddAsset again adds ids to the
 		// same loader.
 		if(iconAsset == null)
@@ -87,9 +87,8 @@
 		sa._toLevel = accExeData.up_info.after_lv;
 		sa._fromExpPercent = accExeData.up_info.before_exp_rate;
 		sa._toExpPercent = accExeData.up_info.after_exp_rate;
-		// The asset name uses the same "accs_illust/" + mid path that AddAsset queued, so the
-		// plate image comes from a bundle loaded earlier.
-		sa._baseCardTexture.mainTexture = loader.LoadObject("accs_illust/"+accExeData.baseAccs.mid.ToString(), "Plate.png") as Texture2D;
+		// The plate image comes from the bundle that AddAsset queued earlier.
+		sa._baseCardTexture.mainTexture = loader.LoadObject(GetBaseIllustPath(), "Plate.png") as Texture2D;
 		sa._materials.Clear();
 		// ベースアクセス画像を格納
 		if(matType == Composition.MATTYPE.ITEM)
@@ -102,10 +101,7 @@
 				{
 					var itemIcon = NGUITools.AddChild(gameObject, itemPrefab).GetComponent<ItemIcon>();
 					itemIcon.Init(itemAsset, BonusData.ITEMCATEGORY.ITEM, 0, item.mid);
-					// Material icons are built hidden, and the animation decides when to show
-					// them.
-					itemIcon.gameObject.SetActive(false);
-					sa._materials.Add(itemIcon.gameObject);
+					AddHiddenMaterial(sa, itemIcon.gameObject);
 				}
 			}
 		}
@@ -116,10 +112,31 @@
 				AccessoryIconBase accsObj = NGUITools.AddChild(gameObject, iconPrefab).GetComponent<AccessoryIconBase>();
 				accsObj.Init(accs, iconAsset);
 				accsObj.enableCollider = false;
-				accsObj.gameObject.SetActive(false);
-				sa._materials.Add(accsObj.gameObject);
+				AddHiddenMaterial(sa, accsObj.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ベースアクセサリ画像のアセットパス取得
+	/// </summary>
+	/// <returns>アセットパス</returns>
+	private string GetBaseIllustPath()
+	{
+		// AddAsset queues this path and Show loads from it, so both must use the same string.
+		return "accs_illust/" + accExeData.baseAccs.mid;
+	}
+
+	/// <summary>
+	/// 素材アイコンを非表示にして強化演出へ追加
+	/// </summary>
+	/// <param name="sa">強化演出</param>
+	/// <param name="icon">初期化済みの素材アイコン</param>
+	private void AddHiddenMaterial(StrengthAccesory sa, GameObject icon)
+	{
+		// Material icons are built hidden, and the animation decides when to show them.
+		icon.SetActive(false);
+		sa._materials.Add(icon);
 	}
 
 	/// <summary>
